The markers in our portable SQL text only work for very simple operands and positions. A date difference whose operand is a function call with its own commas is cut in the wrong place, and a boolean case marker fails on the same kind of operand. Either case marker also breaks when it is the final column and no comma follows anywhere; the boolean one never returns.

Both should work, including the date marker in lower case. An incomplete case marker should raise a FormatException, and surplus date operands should reach the database instead of vanishing. Correctly written markers must give the same SQL as today.

GenerateQuery handles the two case markers with two separate loops, and ConvertDateDiff has a third way of cutting operands. All three look for separators as bare characters, with no idea whether a comma belongs to the marker or to a function call inside an operand. That is the common cause behind the failures, so I want one notion of where an operand ends, shared by all three.

The worst case is the boolean loop. It runs while the command contains BOOLEANCASE_STATEMENT, and its regex needs a comma after the marker. Take "SELECT #BOOLEANCASE#a.X;b.Y;HasValue FROM t". There is no comma, so the regex matches nothing, Replace returns the same text, the condition is still true, and the loop spins forever. A query with its flag as the last column hangs the calling thread rather than failing.

The plain case loop fails differently on the same shape. For "SELECT #CASE#a.X;b.Y;Z FROM t" it finds both semicolons, then asks IndexOf for a comma, gets -1, and passes a negative length to Substring. That throws ArgumentOutOfRangeException. When some unrelated comma does come later, as in "Z FROM t WHERE q IN (1,2)", the loop takes "Z FROM t WHERE q IN (1" as the output name. The SQL comes out right only because the alias goes at the end of the statement and the swallowed text simply follows it.

Commas inside operands hurt the boolean marker and the date marker. With "#BOOLEANCASE#COALESCE(a.X,a.Y);b.Y;HasValue," the regex captures only "COALESCE(a.X", the split on semicolons gives one element, and ConvertBooleanCase reads strArr[1] out of range. The plain marker survives that particular operand, because it looks for semicolons first, which makes the difference between the two markers all the more surprising.

For dates, "#DATEDIFF(COALESCE(s.Start,s.Created),s.End)#" has the text before the first comma and the text after the last one taken as operands. That gives "COALESCE(s.Start" and "s.End", so s.Created disappears and a parenthesis is left open. Nothing complains until the database sees the statement. Under the new lines the cut falls at the comma outside the parentheses, and the operands are "COALESCE(s.Start,s.Created)" and "s.End".

I considered stretching the regular expressions instead. Balancing groups in .NET can count parentheses, but adding quoted text and dialect escapes to such a pattern makes it very hard to read, and the case markers would still need a second pattern for the output name. A small character scan, FindOutsideNesting, says the rule plainly: return the position of the first terminator that lies outside parentheses and quotes, or the length of the text if there is none. The existing DATEDIFF regex can stay, since its lazy group already stops at the first ")#", and that is the right end for "COALESCE(a,b))#" as well.

The scan has to respect the ways text can be quoted here. Single and double quotes and backticks are obvious, and square brackets cover names such as [Owner's], where an apostrophe must not open a literal. The dollar sign matters too: in GenerateQuery the date step probably runs while identifiers still carry the E marker, so I treat it as a quote. A doubled quote needs nothing special, because the scan leaves the literal and enters it again at once. On MySQL a backslash hides the next character inside a string literal, otherwise 'it\'s' would put the scan out of step.

For the case markers I want one ExpandCaseMarkers that receives the marker and the builder to call. GetBooleanCaseStatement and GetCaseStatement already take the same three strings and return a string, so both fit one delegate type. Boolean markers are still expanded first and plain ones second. ConvertBooleanCase then has no role, and as a private regex callback it can go together with the loop that uses it.

The output name needs a wider set of terminators than the operands: a comma, a closing parenthesis or white space, or simply the end of the text. The closing parenthesis lets a marker be the only column of a subquery. Since everything from the terminator onwards is kept verbatim, text that works today comes out unchanged. In the "IN (1,2)" example the name becomes "Z" and " FROM t WHERE q IN (1,2)" follows it, which joins up to the same string. White space between the second semicolon and the name has to be stepped over before looking for the end, but it stays in the name passed to the builder, so the spacing in the output does not move either.

An incomplete marker must not loop and must not be guessed at. If an operand ends at a comma rather than a semicolon, or the name is missing, I throw FormatException with the marker and the expected form in the message. Today such text gives an index error, a range error, a hang or an empty alias, depending on the marker and on what follows. Letting a top-level comma end an operand is deliberate: without it, a marker with only two parts could reach into the next marker and borrow a semicolon from there.

The check reads command[firstEnd] and command[secondEnd], either of which may equal the length of the text. Testing nameEnd <= nameStart first makes that safe: if the name is not empty, both separators lie before it and are valid positions. When a separator is missing, every later scan starts at or past the end, the name comes out empty, and the short circuit leads to the exception.

ConvertDateDiff should also read its operands from the capture group. The pattern ignores case, yet the prefix is stripped with a case-sensitive Replace, so "#datediff(a,b)#" matches and then leaves "#datediff(a" as the first operand. The group avoids the stripping altogether. With a single operand both values remain the same text, as now. With three, the middle one is silently lost today; I prefer to leave it in the second value so the database rejects the statement. Likewise, a fourth semicolon part on a boolean marker is dropped now and will stay in the text.

Callers go through SQLCommandExtensions, which hands the whole command to Instance.GenerateQuery and returns the result, so its signature has to stay as it is. There are limits I accept. SQL comments inside an operand are not recognised, so an apostrophe in one can mislead the scan. Unbalanced parentheses end in the exception, which seems fair, since that SQL could not run anyway.

Tests should pin both directions. For each dialect, a marker followed by a comma must give exactly today's text, including odd spacing around the parts. Then come the new cases: each marker as the last column, before a closing parenthesis and at the very end of the text; a COALESCE call as first and as second operand; a literal such as 'a;b,c(' as an operand; a lower-case date marker; and the FormatException for two parts or a missing name. The last-column boolean test deserves a timeout, because under the present loop it would never finish.

@@ -3,7 +3,8 @@
  * type, and builds dialect-specific metadata queries. GenerateQuery is the central pass. It
  * substitutes type names, identifier quoting, parameter prefixes and the AS keyword, and rewrites
  * DATEDIFF and VARCHAR2-cast markers with regular expressions. It then expands BOOLEANCASE and
- * CASE markers into CASE expressions. The metadata and CASE builders write their text with the
+ * CASE markers into CASE expressions. DATEDIFF and CASE operands are cut by a scan that passes
+ * over parentheses and quoted text. The metadata and CASE builders write their text with the
  * same markers and feed it back through GenerateQuery, so GenerateQuery and the builders call each
  * other. Every dialect choice is read from the database type fixed when the instance is created.
  */
@@ -37,6 +38,10 @@
         public const string E = "$";
         public const string P = "#@#";
         public const string AS = "#AS#";
+        /// <summary>
+        /// Both CASE markers are followed by first;second;output, as in #CASE#a.X;b.Y;Z. The output
+        /// name ends at a comma, a closing parenthesis, white space or the end of the command.
+        /// </summary>
         public const string BOOLEANCASE_STATEMENT = "#BOOLEANCASE#";
         public const string CASE_STATEMENT = "#CASE#";
 
@@ -68,7 +73,8 @@
         /// <summary>
         /// Returns null for null input. Simple marker replacements run first. Boolean CASE and CASE
         /// markers are expanded last, and the builders for those markers run their own output back
-        /// through this method.
+        /// through this method. A CASE marker that lacks one of its three parts raises a
+        /// FormatException.
         /// </summary>
         internal string GenerateQuery(string command)
         {
@@ -88,34 +94,8 @@
             command = command.Replace(AS, GetAsParameter());
             command = command.Replace(E, GetSQLEscape());
             command = command.Replace(P, GetSQLParameter());
-            // Each #BOOLEANCASE#first;second;output, segment is replaced by ConvertBooleanCase.
-            // The text up to the next comma must hold three semicolon-separated parts, and the
-            // loop repeats while any marker is left.
-            while (command.Contains(BOOLEANCASE_STATEMENT))
-            {
-                MatchEvaluator m = new MatchEvaluator(this.ConvertBooleanCase);
-                var regex = new Regex(BOOLEANCASE_STATEMENT + "([^,]+),");
-                command = regex.Replace(command, m);
-            }
-            // Expects #CASE#first;second;output, with the output name ended by a comma. For
-            // #CASE#a.X;b.Y;Z, the parts are a.X, b.Y and Z.
-            while (command.Contains(CASE_STATEMENT))
-            {
-                int startIndex = command.IndexOf(CASE_STATEMENT) + CASE_STATEMENT.Length;
-                int length = command.IndexOf(";", startIndex) - startIndex;
-                string firstTableAndColumnName = command.Substring(startIndex, length);
-                startIndex = startIndex + length + 1;
-                int firstTableAndColumnNameLength = command.IndexOf(";", startIndex);
-                string secondTableAndColumnName = command.Substring(startIndex, command.IndexOf(";", startIndex) - startIndex);
-                // Moves to the character after the second semicolon, where the output name begins.
-                startIndex = firstTableAndColumnNameLength + 1;
-                string outputName = command.Substring(startIndex, command.IndexOf(",", startIndex) - startIndex);
-                // Deletes the parts and their two semicolons. For a.X;b.Y;Z that is 3+3+1+1+1 = 9
-                // characters, which leaves #CASE#, so the trailing comma stays after the
-                // expression that replaces the marker.
-                command = command.Remove(command.IndexOf(CASE_STATEMENT) + CASE_STATEMENT.Length, firstTableAndColumnName.Length + secondTableAndColumnName.Length + 1 + outputName.Length + 1);
-                command = command.ReplaceFirst(CASE_STATEMENT, GetCaseStatement(firstTableAndColumnName, secondTableAndColumnName, outputName));
-            }
+            command = ExpandCaseMarkers(command, BOOLEANCASE_STATEMENT, GetBooleanCaseStatement);
+            command = ExpandCaseMarkers(command, CASE_STATEMENT, GetCaseStatement);
             return command;
         }
 
@@ -147,11 +127,12 @@
             Regex regex = new Regex(@"#DATEDIFF\((.*?)\)#", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
             foreach (Match match in regex.Matches(command))
             {
-                string splittedValue = match.Value.Replace("#DATEDIFF(", string.Empty);
-                splittedValue = splittedValue.Replace(")#", string.Empty);
-                // Operands are taken as the text before the first comma and after the last comma.
-                string firstValue = splittedValue.Split(',').FirstOrDefault();
-                string secondValue = splittedValue.Split(',').LastOrDefault();
+                string operands = match.Groups[1].Value;
+                // The operands part at the first comma outside parentheses and quotes; a single
+                // operand serves as both.
+                int separator = FindOutsideNesting(operands, 0, ",");
+                string firstValue = operands.Substring(0, separator);
+                string secondValue = separator < operands.Length ? operands.Substring(separator + 1) : firstValue;
                 switch (_dbType)
                 {
                     case DBMSType.ORACLE_DIRECT:
@@ -432,13 +413,75 @@
 
         #endregion
         /// <summary>
-        /// Regex callback for BOOLEANCASE markers: group 1 holds first;second;output, and the comma
-        /// consumed by the match is appended back so the surrounding select list stays intact.
-        /// </summary>
-        private string ConvertBooleanCase(Match m)
-        {
-            string[] strArr = m.Groups[1].Value.Split(';');
-            return GetBooleanCaseStatement(strArr[0], strArr[1], strArr[2]) + ",";
+        /// Replaces every marker and the first;second;output behind it with the text returned by
+        /// buildStatement. Whatever ends the output name stays in the command.
+        /// </summary>
+        string ExpandCaseMarkers(string command, string marker, Func<string, string, string, string> buildStatement)
+        {
+            int markerIndex;
+            while ((markerIndex = command.IndexOf(marker, StringComparison.Ordinal)) >= 0)
+            {
+                int firstStart = markerIndex + marker.Length;
+                int firstEnd = FindOutsideNesting(command, firstStart, ";,");
+                int secondEnd = FindOutsideNesting(command, firstEnd + 1, ";,");
+                int nameStart = secondEnd + 1;
+                while (nameStart < command.Length && char.IsWhiteSpace(command[nameStart]))
+                {
+                    nameStart++;
+                }
+                int nameEnd = FindOutsideNesting(command, nameStart, ",) \t\r\n");
+                // A name that is not empty also proves that both separators lie inside the text.
+                if (nameEnd <= nameStart || command[firstEnd] != ';' || command[secondEnd] != ';')
+                {
+                    throw new FormatException(marker + " must be followed by first;second;output.");
+                }
+                string statement = buildStatement(
+                    command.Substring(firstStart, firstEnd - firstStart),
+                    command.Substring(firstEnd + 1, secondEnd - firstEnd - 1),
+                    command.Substring(secondEnd + 1, nameEnd - secondEnd - 1));
+                command = command.Substring(0, markerIndex) + statement + command.Substring(nameEnd);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the position of the first of the terminators, from start on, that lies outside
+        /// parentheses and quoted text, or the length of the text when there is none. The $ marker
+        /// counts as a quote, because DATEDIFF is converted before it is replaced.
+        /// </summary>
+        int FindOutsideNesting(string text, int start, string terminators)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // MySQL lets a backslash escape the next character of a string literal.
+                    if (c == '\\' && _dbType == DBMSType.MYSQL && (quote == '\'' || quote == '"'))
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (depth == 0 && terminators.IndexOf(c) >= 0)
+                {
+                    return i;
+                }
+                else if ("'\"`$[".IndexOf(c) >= 0)
+                {
+                    quote = c == '[' ? ']' : c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+            }
+            return text.Length;
         }
     }
 }
